Someone writing a Facebook post only finds out that the message or the link description is too long once validation already complains, because the template never says how much room is left. The template should report, for each of these two texts, how many characters remain before its limit, so that a designer can show a live counter beside the box. The figure should go negative once the text is too long, treat blank text as using nothing, and announce itself whenever the text changes. The validation rules, their limits and their messages must stay exactly as they are.

The limits for these two texts exist today only as bare numbers inside the validation rules: 2000 for Message and 420 for the link description. Crossing one adds an issue, and that issue is the first sign the author gets. A message of 1990 characters and one of 20 look the same from outside, since neither produces a length issue, yet one of them is ten characters from trouble.

The template is the right owner for the answer. It holds the text, it knows the limit, and its setters already raise a change notification that a bound control can follow. The designer creates this template and works with it directly, so a readable property on the template is the most natural thing for it to bind to. Having the designer compute the figure would mean copying 2000 and 420 into a second place, where they could drift away from the rules that actually decide.

So I add two read-only integers, MessageCharactersRemaining and LinkDescriptionCharactersRemaining, and move the two numbers into private constants. One small static helper does the arithmetic for both, and the two length rules ask the same helper whether the result is below zero. That last step matters most to me: a counter that shows three characters left while validation says the text is too long would be worse than no counter, and sharing the calculation rules that out.

Blank text needs a decision. The present description rule skips anything that is null, empty or only whitespace, and the message rule reports whitespace-only text as missing without ever reaching the length test. If the helper simply subtracted the length, 450 spaces in the description would give -30 while validation stays quiet. I therefore let blank text count as using nothing, so it yields the full 420. The small cost is that leading spaces do not move the counter until the first visible character arrives, at which point they are all counted.

Some values make the equivalence concrete. A 2001-character message fails the present test because 2001 is greater than 2000; under the new lines the helper returns -1, which is below zero, so the same issue is added. At exactly 2000 characters the present test passes, and the helper returns 0, which also passes. A description of "Sale" passes before and after, and now reports 416 left. The 450 spaces pass before because of the blank check, and pass afterwards because the helper returns 420.

I considered clamping the figure at zero, which looks tidier in a counter. It would hide how much has to be cut, though, and zero would then mean both "exactly full" and "too long", which the rules treat differently. Negative values keep that distinction, and a designer that prefers to show zero can do so itself.

The counts are derived, so nothing would tell a bound control that they have moved unless the text setters do it. Each of the two setters raises a second notification for its count, straight after the one for the text and before ValidationStateChanged, and still only inside the inequality check. Replacing a text with another of equal length announces a count that has not moved; that is harmless, and comparing the old and new figures first would add code for no visible gain. A listener that counts every notification would see one more per text change, which is the only difference an existing subscriber can notice.

Neither new property carries a SerializorProperty attribute, because a derived figure has no place in saved templates. The stored keys of the neighbouring properties stay as they are. I expect the serializer to pick up only attributed members, as the attribute with its short key suggests, but that is probably so rather than certain and still has to be checked.

I limit this to the message and the link description, the two texts where people write sentences and run into a ceiling. The caption rule next to the description keeps its own 200-character test untouched. Length is still measured with String.Length, as the rules do now, so an emoji that takes two UTF-16 units uses two of the allowance in both the counter and the rule.

Tests should pin the boundaries: 2000 and 2001 characters for the message, 420 and 421 for the description, checking that the count is 0 and then -1, and that the length issue appears only in the second case. They should also cover null and whitespace-only text giving the full limit, and confirm that setting a new text raises both property names while setting an equal text raises neither. For the description issue, the test has to attach a link on a standard post, whereas its count can be read regardless of those settings.

@@ -23,6 +23,13 @@
     public class FacebookPostTemplate : OfferTemplateBase
     {
         /// <summary>
+        /// Length limits of the two long free-text fields. ValidationIssues and the matching
+        /// remaining-character counts both use them, so the two cannot disagree.
+        /// </summary>
+        private const int MaxMessageLength = 2000;
+        private const int MaxLinkDescriptionLength = 420;
+
+        /// <summary>
         /// ValidationIssues never reads either list field, so their setters only notify; validation
         /// requires the single FacebookChannel and FacebookPage values instead.
         /// </summary>
@@ -186,8 +193,22 @@
                 {
                     _message = value;
                     RaisePropertyChanged("Message");
-                    ValidationStateChanged();
-                }
+                    // The count is derived from the text, so it changes along with it.
+                    RaisePropertyChanged("MessageCharactersRemaining");
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that can still be added to Message. It is negative exactly when
+        /// ValidationIssues reports the message as too long. It is derived and never saved.
+        /// </summary>
+        public int MessageCharactersRemaining
+        {
+            get
+            {
+                return CharactersRemaining(_message, MaxMessageLength);
             }
         }
 
@@ -371,9 +392,36 @@
                 {
                     _linkDescription = value;
                     RaisePropertyChanged("LinkDescription");
-                    ValidationStateChanged();
-                }
-            }
+                    RaisePropertyChanged("LinkDescriptionCharactersRemaining");
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that can still be added to LinkDescription, negative once it is
+        /// too long. It is available whether or not the link is attached. It is derived and never
+        /// saved.
+        /// </summary>
+        public int LinkDescriptionCharactersRemaining
+        {
+            get
+            {
+                return CharactersRemaining(_linkDescription, MaxLinkDescriptionLength);
+            }
+        }
+
+        /// <summary>
+        /// Blank text uses none of the limit, because the length rules in ValidationIssues never
+        /// flag blank text either.
+        /// </summary>
+        private static int CharactersRemaining(string text, int limit)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return limit;
+            }
+            return limit - text.Length;
         }
 
         [SerializorProperty("iAO")]
@@ -476,7 +524,7 @@
                 {
                     issues.Add(PluginValidationIssue.NoPostMessageHasBeenProvided(name));
                 }
-                else if (this.Message.Length > 2000)
+                else if (CharactersRemaining(this.Message, MaxMessageLength) < 0)
                 {
                     issues.Add(PluginValidationIssue.MessageMustBeNoMoreThan2000Characters(name));
                 }
@@ -553,7 +601,7 @@
                         {
                             issues.Add(PluginValidationIssue.LinkCaptionMustBeNoMoreThan200Characters(name));
                         }
-                        if (!String.IsNullOrWhiteSpace(this._linkDescription) && this._linkDescription.Length > 420)
+                        if (CharactersRemaining(this._linkDescription, MaxLinkDescriptionLength) < 0)
                         {
                             issues.Add(PluginValidationIssue.LinkDescriptionMustBeNoMoreThan420Characters(name));
                         }
